BiztaxFactMatcher.IsMatch can accept a fact that does not fit the mapping. It only checks that match totals equal the list sizes. One scenario can therefore satisfy two dimensions while another satisfies none, or one dimension can match two scenarios and hide that a second dimension is missing. Such a fact is treated as belonging to the mapping even though a required dimension is absent or one of its own is unaccounted for, so its value can end up in the wrong place. A fact should match only when dimensions and scenarios correspond one to one. Facts that already correspond that way must keep matching, with the same tags.

IsMatch decides whether a fact belongs to a mapping by walking three lists: the fixed column mappings, the mapping's own FixedDimensions (held in emptyBom) and the variable column mappings. For each list it counts every pair of dimension and scenario that agrees, then compares that count with the size of the list. A last check compares the number of scenarios with the sum of the three sizes. The intention is clearly that every dimension has its scenario and nothing is left over, but totals alone do not establish that.

The cause is that a pair count says nothing about who is in the pairs. Within one list, a dimension that matches twice can make up for a dimension that matches nothing. Across lists, a scenario can be used by two of them, and the scenario total still comes out right if the fact carries an extra scenario that nobody asked for. Fixed dimensions make the first case easy to reach, because they are compared on Value only, so the same member under two different dimensions matches twice.

Take a mapping whose FixedDimensions hold the values A and B, no column mappings, and a fact with two scenarios that both have value A under different dimensions. Today A contributes two and B contributes zero, so matchingFixedEmptyBom is 2, equal to emptyBom.Count, and the scenario total is 2 as well. With an equal period the fact is accepted although B is nowhere in it. Once a dimension counts only when exactly one scenario carries it, A has a scenarioCount of 2 and B of 0, neither is counted, and 0 against 2 is a mismatch.

The second case needs two lists. Suppose one fixed column mapping has value A, FixedDimensions also holds A, and the fact has scenarios with values A and C. Each fixed list finds one match, the variable list is empty, and two scenarios equal one plus one, so the present code matches while C belongs to nothing. Counting per dimension does not help here, since A really does match exactly once in each list. What gives it away is that C is never claimed, so I also need to know which scenarios have been used.

The same overlap exists between a fixed and a variable dimension. If a scenario has the fixed value and also the variable dimension's name, both loops accept it, and the variable loop, running last, tags it as variable. A second, unrelated scenario then fills the total. That scenario gets no tag from this call at all, so whatever IsFixedDimension and MappedRubriekId it holds come from somewhere else, perhaps an earlier attempt against another mapping. Since IsRowMatch reads those tags and the importer hands it the fact's scenarios, a false match of this kind may also feed a row comparison with stale data.

So I want two conditions together: each dimension is carried by exactly one scenario, and no scenario remains unclaimed. With the existing requirement that the number of scenarios equals the number of dimensions, that forces a one to one correspondence. If some scenario were claimed twice, there would be too few claims left to cover the others, and one would stay in the unpaired list.

I considered letting a dimension claim the first free scenario and skip those already taken. That would make the outcome depend on the order of the lists and of the scenarios, and it could accept facts that are rejected today, for instance when a fixed value happens to occur in a variable scenario too. Requiring exactly one carrier is stricter and has no such order dependence. It can only turn a present match into a mismatch: if every dimension has exactly one scenario, the old pair counts are equal to the list sizes as well.

Tagging stays where it is, inside the loops. Moving it to after the decision would be tidier, but a caller may look at the tags after a failed match, and that is a separate question. The useful consequence is that after a successful match every scenario has been tagged by that very call. For a proper fact, say fixed value A plus variable dimension d, with one scenario for each, the counts are 1 and 1, the unpaired list is empty, and both result and tags are what they are now.

The existing comment describes the pair counting openly, so it has to be rewritten, and the contract deserves a summary on the method itself. One thing still has to be checked: whether any real mapping lists the same fixed dimension both as a column and as its own. Such a mapping can only have matched facts with a surplus scenario, so it is probably a mistake in the mapping.

Tests should pin the two examples above as mismatches, the fixed and variable overlap as a mismatch, and the proper fact as a match with its tags. A mapping without dimensions against a fact without scenarios should still match when concept and period agree, since all counts are zero and nothing is unpaired.

@@ -2,7 +2,8 @@
  * Decides whether a parsed BizTax fact belongs to a given XBRL mapping and, for table rows,
  * whether the fact's variable dimensions hold the same values as a row entry. IsMatch compares
  * concept, period and the fact's dimension scenarios against the mapping's fixed and variable
- * dimensions. While doing so it tags each scenario as fixed or variable and records its mapped
+ * dimensions, which must pair off with the scenarios one to one. While doing so it tags each
+ * scenario that matches a dimension as fixed or variable and, for variable ones, records its mapped
  * rubriek id. IsRowMatch reads those tags, so IsMatch must run on the same fact first for the tags
  * to be set.
  */
@@ -60,6 +61,13 @@
             
         }
 
+        /// <summary>
+        /// Returns true when concept and period agree and the fact's scenarios pair off one to one
+        /// with the fixed column dimensions, the mapping's own fixed dimensions and the variable
+        /// column dimensions together. A dimension carried by no scenario or by several, and a
+        /// scenario that belongs to no dimension, both make the result false.
+        /// After a match every scenario has been tagged as fixed or variable by this call.
+        /// </summary>
         public bool IsMatch(BiztaxFact biztaxFact, XbrlMapping factMapping, BiztaxAangifteNummers bijlageId, IList<XbrlFixedDimensionColumnMapping> fixedColumnDimensionMappings, IList<XbrlDimensionColumnMapping> columnDimensionMappings)
         {
             // A concept mismatch returns at once, before any scenario is tagged.
@@ -69,20 +77,29 @@
             var dimensionMappings = columnDimensionMappings;
             var emptyBom = factMapping.FixedDimensions;
 
-            // This counts matching pairs, not distinct dimensions, so one scenario matching two
-            // mappings adds two. Each count must equal its list size, and the scenario total must
+            // A dimension counts as matched only when exactly one scenario carries it, and a scenario
+            // leaves unpairedScenarios as soon as a dimension claims it.
+            // Each count must equal its list size, and the scenario total must
             // equal the sum of all three lists: two fixed mappings and one variable need exactly
             // three scenarios.
+            var unpairedScenarios = new List<BiztaxScenario>(biztaxFact.Scenarios);
+
             var matchingFixedCount = 0;
             foreach (var fixedDimension in fixedDimensionMappings)
             {
+                var scenarioCount = 0;
                 foreach (var scenario in biztaxFact.Scenarios)
                 {
                     if (fixedDimension.FixedDimension.Value == scenario.Value)
                     {
-                        matchingFixedCount++;
+                        scenarioCount++;
                         scenario.IsFixedDimension = true;
+                        unpairedScenarios.Remove(scenario);
                     }
+                }
+                if (scenarioCount == 1)
+                {
+                    matchingFixedCount++;
                 }
             }
             var counterFixedDimension = fixedDimensionMappings.Count == matchingFixedCount;
@@ -90,32 +107,45 @@
             var matchingFixedEmptyBom = 0;
             foreach (var emptyFixDimension in emptyBom)
             {
+                var scenarioCount = 0;
                 foreach (var scenario in biztaxFact.Scenarios)
                 {
                     if (emptyFixDimension.Value == scenario.Value)
                     {
-                        matchingFixedEmptyBom++;
+                        scenarioCount++;
                         scenario.IsFixedDimension = true;
+                        unpairedScenarios.Remove(scenario);
                     }
+                }
+                if (scenarioCount == 1)
+                {
+                    matchingFixedEmptyBom++;
                 }
             }
             var counterFixedEmptyBom = emptyBom.Count == matchingFixedEmptyBom;
 
             // Variable dimensions match on dimension name, not value. This loop runs last, so a
             // scenario tagged fixed above is re-tagged as variable here, and tags are written even
-            // when the overall result is false.
+            // when the overall result is false. A scenario claimed both as fixed and as variable
+            // never gives a match, because another scenario or dimension is then left without a
+            // partner.
             var matchingVarDimensionMap = 0;
             foreach (var varDimension in dimensionMappings)
             {
+                var scenarioCount = 0;
                 foreach (var scenario in biztaxFact.Scenarios)
                 {
                     if (varDimension.DimensionType.Name == scenario.Dimension)
                     {
-                        matchingVarDimensionMap++;
+                        scenarioCount++;
                         scenario.MappedRubriekId = varDimension.RubriekId;
                         scenario.IsFixedDimension = false;
-
+                        unpairedScenarios.Remove(scenario);
                     }
+                }
+                if (scenarioCount == 1)
+                {
+                    matchingVarDimensionMap++;
                 }
             }
             var countVarDimensionMap = dimensionMappings.Count == matchingVarDimensionMap;
@@ -123,7 +153,11 @@
             var countScenarios = biztaxFact.Scenarios.Count == fixedDimensionMappings.Count + dimensionMappings.Count + emptyBom.Count;
             var checkByPeriod = biztaxFact.XbrlPeriod == factMapping.Period;
 
-            var isMatch = counterFixedDimension && counterFixedEmptyBom && countVarDimensionMap && countScenarios && checkByPeriod;
+            // The totals also agree when one scenario serves two dimensions and another serves none,
+            // so no scenario may be left unpaired.
+            var allScenariosPaired = unpairedScenarios.Count == 0;
+
+            var isMatch = counterFixedDimension && counterFixedEmptyBom && countVarDimensionMap && countScenarios && allScenariosPaired && checkByPeriod;
 
 
             // Employment-function scenarios restrict the match to one annex:
